The server address used at startup can only be changed by code that sets Scenes.ServerUrl before the Login scene first loads. A built player therefore always connects to the default local address unless it is rebuilt. Testers and operators need to point a build at another server at launch, with `-server <url>` or `-server=<url>` on the command line, while builds started without the switch behave exactly as today.

Today the first load of Login wires Casino_Config's "ServerUrl" field straight from the public static ServerUrl, which defaults to "ws://127.0.0.1:8080/". The comment there says a caller can change the field before Login first loads. That helps code running inside the program, but not someone starting a built player, who has no way to run code first. The only way to reach a different server is a rebuild. That is the gap: the one setting that most often differs between machines is fixed at build time.

The simplest launch-time input that needs no new files or libraries is the process command line, read through System.Environment.GetCommandLineArgs. I fully qualify the call instead of adding a `using System;`, because that import would make the file's bare `Object.DontDestroyOnLoad` ambiguous between System.Object and UnityEngine.Object. I keep ServerUrl as the fallback, so the existing way of setting it in code still works when the switch is absent. When the switch is present, the command line wins, because whoever launches the process is the most specific source. I also store the result back into ServerUrl before wiring. That way anything else that reads Scenes.ServerUrl after Login sees the same address the config got, instead of a stale default. The switch name sits in a public constant, since users have to type it and other code may want to print it in help text.

Edge cases. The scan starts at index 1, because index 0 is the executable path. "-server" as the last argument, or followed by an empty string or by another switch such as "-batchmode", counts as no value. The scan then stops and keeps the fallback rather than treating a flag as a URL. "-server=" with nothing after the equals sign also falls back. Prefix matching is ordinal, so culture settings cannot change the result. In the editor the switch is normally absent, so play mode keeps the current behaviour. The lookup runs only on the first Login load, after the GS.Inst check, so returning to Login later neither re-reads the arguments nor rewires anything.

Examples. Launching with "Game.exe -server ws://10.0.0.5:9000/" currently gives Casino_Config "ws://127.0.0.1:8080/". With the change it gives "ws://10.0.0.5:9000/", and ServerUrl holds the same value. Launching with "Game.exe -server=ws://10.0.0.7:8080/" gives "ws://10.0.0.7:8080/". Launching with "Game.exe -server -batchmode", or with no arguments, gives "ws://127.0.0.1:8080/", the same as now.

Tests should pin down both argument forms, a missing value at the end, a following flag being rejected, an empty value after the equals sign, and the fallback when the switch is absent. The parsing is a small static method that takes the fallback, so these cases are easy to check. The comment in Login that describes how ServerUrl is chosen has to change as well, because it currently names setting the field as the only route.

@@ -7,6 +7,29 @@
 {
     /// <summary>The server address the start points Casino_Config at.</summary>
     public static string ServerUrl = "ws://127.0.0.1:8080/";
+
+    /// <summary>The command-line switch that overrides ServerUrl at launch, as "-server url" or "-server=url".</summary>
+    public const string ServerUrlArg = "-server";
+
+    // Returns the URL given with ServerUrlArg on the command line, or the fallback when the switch
+    // is absent or has no value. A following switch (starting with '-') does not count as a value.
+    static string ServerUrlFromArgs(string fallback)
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            var a = args[i];
+            if (a == ServerUrlArg)
+            {
+                if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                    return args[i + 1];
+                break;
+            }
+            if (a.StartsWith(ServerUrlArg + "=", System.StringComparison.Ordinal) && a.Length > ServerUrlArg.Length + 1)
+                return a.Substring(ServerUrlArg.Length + 1);
+        }
+        return fallback;
+    }
 
     [Scene("Login")]
     static void Login()
@@ -18,7 +41,9 @@
         // DontDestroyOnLoad on the root keeps it and every child added below across scene changes.
         Object.DontDestroyOnLoad(root);
         // The config reads ServerUrl, a public static field, so a caller can change it before
-        // Login first loads.
+        // Login first loads. A "-server" command-line switch overrides it, and the result is kept
+        // in ServerUrl so later readers see the same address.
+        ServerUrl = ServerUrlFromArgs(ServerUrl);
         Wire(Add<Casino_Config>("Casino_Config", root), "ServerUrl", ServerUrl);
         Add<GS>("GS", root);
         Add<SocketEventManager>("SocketEventManager", root);
